Save spells out the nested messages, the element count and the element loop itself, although SaveWithoutOptional exists to write that same leading part. The shared layout should be maintained in one place so the two forms cannot drift apart, with the bytes written and return values unchanged.

Save currently writes userKey, then basicGameInfo, then the count of gameUserAssetInfos, then each element, returning false as soon as a nested Save fails. Only after that does it reach the block for the option count, which its comment says is 0 and which Load still expects. Everything before that block is the message without its optional section, which is what SaveWithoutOptional is there to write. With two written-out copies, a field added to one and forgotten in the other would make the two binary forms disagree without any compile error.

I want Save to call SaveWithoutOptional, return false if that fails, and otherwise carry on to the option-count block. A separate private helper for the element loop would also cut repetition, but it would leave the nested messages and their checks duplicated and add a name for something an existing method already covers. Before relying on the call, I still have to check that SaveWithoutOptional goes through the same steps in the same order to the end of the list.

With an empty list, Save today writes the two nested messages, an int count of 0 and then the option count of 0; through the call it writes the same sequence. With two elements where the second one's Save returns false, today the stream holds the nested messages, the count 2 and whatever the elements wrote, and Save returns false before the option count. Afterwards the inner method returns false at that element and Save passes it on, so the option count is again not written.

The comment explaining why the count precedes the elements belongs with the code that remains, so it moves there and is worded for both load methods, since both forms now depend on that line. A test should compare the output of the two methods for an empty and a two-element list, expecting Save's to be the other's plus one zero byte, and should pin the false result when an element fails.

@@ -99,27 +99,10 @@
 		bool
 		Save(System.IO.BinaryWriter stream)
         {
-            bool res = userKey.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            res = basicGameInfo.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            // The element count is written as an int ahead of the elements so that Load knows how
-            // many to read.
-            int size_gameUserAssetInfos = gameUserAssetInfos.Count;
-            StreamHelper.Save(stream, size_gameUserAssetInfos);
-            for (int i = 0; i < size_gameUserAssetInfos; i++)
-            {
-                res = gameUserAssetInfos[i].Save(stream);
-                if (!res)
-                {
-                    return false;
-                }
+            bool res = SaveWithoutOptional(stream);
+            if (!res)
+            {
+                return false;
             }
             {
                 // No optional fields are defined, so the count is 0, but Load still expects this
@@ -150,6 +133,8 @@
             {
                 return false;
             }
+            // The element count is written as an int ahead of the elements so that both load
+            // methods know how many to read.
             int size_gameUserAssetInfos = gameUserAssetInfos.Count;
             StreamHelper.Save(stream, size_gameUserAssetInfos);
             for (int i = 0; i < size_gameUserAssetInfos; i++)
